Closing every panel at once is all or nothing today: the close-all call shuts and, when destroying, forgets every tracked panel. A screen that should survive a full reset, such as a persistent HUD or a loading overlay, then has to be reopened from scratch. The close-all call should accept the names of panels to spare, leaving those open and tracked, while existing calls behave as before.

CloseAll walks the `panels` dictionary and calls `Close(destroy)` on every value. When `destroy` is true it then calls `panels.Clear()`, so the map ends up empty. The only alternative is to close panels one by one with `Close(panelName)`, which means the caller has to know every open panel name just to keep one. The program already calls `CloseAll(true)` and `CloseAll(false)`, so any new option must leave those calls compiling and behaving as they do now.

I want to add a trailing `params string[] keep` after `destroy`. Positional calls with one bool still bind the same way, and a bare `CloseAll()` still means destroy with nothing kept. I considered a separate method taking the keep list, but that would repeat the loop and the destroy handling. A spare list on the existing method keeps one code path. Inside, I copy the names into a `HashSet<string>` so each lookup is cheap. I also guard against an explicit null array, since `params` lets a caller pass null directly.

The loop skips kept names and records each closed key in a list. Because `Clear()` would also drop the kept panels, the destroying branch now removes only the recorded keys. I keep today's semantics on purpose: the return value of each panel's `Close(destroy)` is still ignored here, unlike `Close(string, bool)`, which removes an entry only on success. The removal still happens after the loop, never while iterating, so the dictionary is not changed during enumeration, just as before. With nothing kept, the recorded keys are every key, so the map ends up empty exactly as `Clear()` left it. The original comment about child windows stays with the `Close` call. I also extend the header summary so it mentions the spare list.

Take panels "A", "B" and "HUD" as an example. Today `CloseAll(true)` closes all three and leaves `panels` empty. A later `Open("HUD")` then goes through `screenOriginChanger.Open` and builds a new instance. With `CloseAll(true, "HUD")`, "A" and "B" are closed and removed, while "HUD" is never touched and is still returned by `Get("HUD")`. With `CloseAll(false, "HUD")`, "A" and "B" are closed without destroying, and all three stay tracked, as they do now when destroy is false. A name in the keep list that is not open simply has no effect.

A test should check several things. `CloseAll(true, "X")` with "X" open leaves `panels.ContainsKey("X")` true and removes the others. `CloseAll(false)` still keeps every entry. A plain `CloseAll()` still empties the map. The screen-orientation path that calls `CloseAll(true)` and then reopens panels from their saved data is probably unaffected, because it passes no names.

@@ -3,7 +3,8 @@
  * ScreenOriginChanger builds the root lazily on first access, and it is kept across scene loads.
  * Init fills the layer map and applies the stored screen orientation. Open reuses a tracked panel
  * or asks ScreenOriginChanger to create one, and a destroying Close drops the panel from the map
- * only when its Close reports success.
+ * only when its Close reports success. CloseAll can spare panels named by the caller, which stay
+ * open and tracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,17 +116,32 @@
             return ui;
         }
 
-        public void CloseAll(bool destroy = true)
-        {
+        public void CloseAll(bool destroy = true, params string[] keep)
+        {
+            // Panels named in keep are neither closed nor removed, e.g. a HUD that should survive.
+            HashSet<string> kept = new HashSet<string>();
+            if (keep != null)
+            {
+                kept.UnionWith(keep);
+            }
+            List<string> closed = new List<string>();
             foreach (var item in panels)
             {
+                if (kept.Contains(item.Key))
+                {
+                    continue;
+                }
                 //如果声明一个子窗口处理了destroy,那么这里就相当于直接删除了一个子引用,所以这里不删除
                 item.Value.Close(destroy);
+                closed.Add(item.Key);
             }
             if (destroy)
             {
                 // Without destroy the panels stay tracked, so a later Open reuses them.
-                panels.Clear();
+                for (int i = 0; i < closed.Count; i++)
+                {
+                    panels.Remove(closed[i]);
+                }
             }
         }
         //打开面板
